The cover background can end up blank or broken. Showing the cover before any cover has been picked hides the normal backdrop behind an empty image. If a cover is picked while the cover is already showing, nothing re-evaluates what is visible. A cover ID whose slot is missing from a short sprite array throws inside the signal listener.

The cover should only replace the normal backdrop when there is an actual sprite to show, whichever of the two signals arrives first. An ID the array cannot serve should be ignored, and the sprite should stay as it was.

Right now the show signal and the selection signal act independently. SetCoverEnable(true) activates the cover image and deactivates m_Nomal_Bg unconditionally. It never asks whether m_SelectedCover holds a sprite. SetPhotoCover writes a sprite and never looks at visibility. So the result depends on the order in which the signals arrive, and on whatever sprite the Image happened to have in the inspector.

Take the case where the show signal fires with true before any selection has happened and the Image has no sprite. The normal background goes away and the cover Image becomes active with a null sprite. Unity draws that as a plain filled rectangle rather than a photo. Nothing later corrects this unless a cover is selected or the show signal is dispatched again.

The second weakness is in SetPhotoCover. The switch hard-codes an index per case and indexes m_PhotoCoverArray directly. If a scene assigns fewer than ten sprites, picking a later cover throws an IndexOutOfRangeException from inside the signal callback. A null m_SelectedCover throws too, even though SetCoverEnable deliberately tolerates a missing cover image.

My fix is to stop letting the show signal decide visibility on its own. I will record what was requested in a private field, m_CoverRequested. A single helper, RefreshCover, then derives what is shown. The cover is shown only if it was requested, the Image exists and its sprite is not null. In every other case the normal background stays. SetCoverEnable becomes "remember the request, then refresh". SetPhotoCover refreshes after it assigns a sprite, but only while the cover is requested. That way a selection that arrives after the show signal still brings the photo up.

I considered tracking a separate "has been selected" flag instead of reading the sprite. Reading m_SelectedCover.sprite directly is better. It respects a default sprite set in the inspector, it needs no initialisation in Start, and it stays correct regardless of whether AddListeners runs before or after Start. It also means a null entry in the array naturally falls back to the normal background.

I only refresh from SetPhotoCover while m_CoverRequested is true. If nobody has asked for the cover yet, the scene's own initial arrangement of the two objects stays untouched. A selection alone then changes the sprite and nothing else, as it does today. That also keeps the existing requirement contained. RefreshCover still calls m_Nomal_Bg.SetActive without a check, and I keep the comment saying it must be assigned. I do not want a selection with no request pending to start depending on it.

For the mapping, I separate "which slot does this ID use" from "apply the slot". A static GetCoverIndex keeps the same explicit switch, CS_Cover_01 to 0 through CS_Cover_10 to 9, and returns -1 for anything else. I do not cast the enum to an int and subtract, because nothing here guarantees the enum values are contiguous or start at a particular number. SetPhotoCover then rejects a negative index, a null array or an index past the array's Length, and returns leaving the sprite as it was. That matches today's behaviour for unknown IDs and extends it to IDs the array cannot serve.

Here are the concrete cases with a full array of ten sprites and an Image with no initial sprite. First, the show signal fires with true and then CS_Cover_03 is selected. Today that briefly shows the empty cover, then sets the sprite to m_PhotoCoverArray[2]. Afterwards the Image is already active, so it only looks right by luck of ordering. With the change, the first call leaves m_Nomal_Bg active because the sprite is null. The selection then assigns element 2, sees the request, and switches to the cover. With an array of only three sprites and CS_Cover_05, today throws IndexOutOfRangeException. Afterwards, index 4 is not below Length 3, so the call returns and the current sprite and visibility stand.

One behaviour a caller may notice concerns the show signal with true when m_SelectedCover is unassigned. Today the normal background is hidden and nothing replaces it. Afterwards the normal background stays. The false case is unchanged: the cover is hidden and the background shown. The shoot-photo view that dispatches the signal keeps the same signal type and argument, and the singleton binding is unaffected.

The file header and the summary on CSCoverShowSingal both claim that true simply shows the cover. I will reword them to say the cover only takes over once a sprite is chosen. A test should pin down four things. True before selection keeps the background. Selection after true reveals the cover. An out-of-range ID on a short array neither throws nor changes the sprite. False always restores the background.

@@ -1,8 +1,9 @@
 /*
  * Switches the background between a normal backdrop and a selected cover image, driven by two
- * injected signals. A bool signal toggles which of the two is shown. The selection signal picks
- * the cover sprite from a CoverPhotoID. Listeners are attached in AddListeners and detached in
- * RemoveListeners, so both signals act only between those calls.
+ * injected signals. A bool signal requests the cover or the normal backdrop. The selection signal
+ * picks the cover sprite from a CoverPhotoID. The cover only replaces the backdrop while it is
+ * requested and has a sprite, whichever signal arrives first. Listeners are attached in
+ * AddListeners and detached in RemoveListeners, so both signals act only between those calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 using TabTale;
 
 /// <summary>
-/// Dispatching true shows the selected cover and hides the normal background, and false does the
-/// reverse.
+/// Dispatching true requests the selected cover. It replaces the normal background once the cover
+/// has a sprite, and until then the normal background stays. False always shows the normal background.
 /// </summary>
 public class CSCoverShowSingal : Signal<bool> { };
 
@@ -30,6 +31,9 @@
 
     [SerializeField]
     private Image m_SelectedCover;
+
+    // Last value received from the show signal.
+    private bool m_CoverRequested = false;
 
     protected override void AddListeners()
     {
@@ -53,41 +57,60 @@
 
     public void SetCoverEnable(bool enable)
     {
+        m_CoverRequested = enable;
+        RefreshCover();
+    }
+
+    private void RefreshCover()
+    {
+        // The cover only takes over when it is requested and has a sprite to show.
         // Only the cover image is null-checked. m_Nomal_Bg must be assigned or this throws.
+        bool showCover = m_CoverRequested && m_SelectedCover != null && m_SelectedCover.sprite != null;
         if (m_SelectedCover != null)
         {
-            m_SelectedCover.gameObject.SetActive(enable);
+            m_SelectedCover.gameObject.SetActive(showCover);
         }
 
-        m_Nomal_Bg.SetActive(!enable);
+        m_Nomal_Bg.SetActive(!showCover);
     }
 
     private void SetPhotoCover(CoverPhotoID ID)
     {
-        // IDs map in order to array slots, CS_Cover_01 to 0 through CS_Cover_10 to 9, so
-        // m_PhotoCoverArray needs ten sprites. Any other ID leaves the sprite as it was.
+        // An ID without a slot, or whose slot lies beyond m_PhotoCoverArray, leaves the sprite as it was.
+        int index = GetCoverIndex(ID);
+        if (index < 0 || m_PhotoCoverArray == null || index >= m_PhotoCoverArray.Length)
+        {
+            return;
+        }
+
+        if (m_SelectedCover != null)
+        {
+            m_SelectedCover.sprite = m_PhotoCoverArray[index];
+        }
+
+        // A cover requested before any sprite was chosen appears now.
+        if (m_CoverRequested)
+        {
+            RefreshCover();
+        }
+    }
+
+    private static int GetCoverIndex(CoverPhotoID ID)
+    {
+        // IDs map in order to array slots, CS_Cover_01 to 0 through CS_Cover_10 to 9.
         switch (ID)
         {
-            case CoverPhotoID.CS_Cover_01:
-                m_SelectedCover.sprite = m_PhotoCoverArray[0];break;
-            case CoverPhotoID.CS_Cover_02:
-                m_SelectedCover.sprite = m_PhotoCoverArray[1]; break;
-            case CoverPhotoID.CS_Cover_03:
-                m_SelectedCover.sprite = m_PhotoCoverArray[2]; break;
-            case CoverPhotoID.CS_Cover_04:
-                m_SelectedCover.sprite = m_PhotoCoverArray[3]; break;
-            case CoverPhotoID.CS_Cover_05:
-                m_SelectedCover.sprite = m_PhotoCoverArray[4]; break;
-            case CoverPhotoID.CS_Cover_06:
-                m_SelectedCover.sprite = m_PhotoCoverArray[5]; break;
-            case CoverPhotoID.CS_Cover_07:
-                m_SelectedCover.sprite = m_PhotoCoverArray[6]; break;
-            case CoverPhotoID.CS_Cover_08:
-                m_SelectedCover.sprite = m_PhotoCoverArray[7]; break;
-            case CoverPhotoID.CS_Cover_09:
-                m_SelectedCover.sprite = m_PhotoCoverArray[8]; break;
-            case CoverPhotoID.CS_Cover_10:
-                m_SelectedCover.sprite = m_PhotoCoverArray[9]; break;
+            case CoverPhotoID.CS_Cover_01: return 0;
+            case CoverPhotoID.CS_Cover_02: return 1;
+            case CoverPhotoID.CS_Cover_03: return 2;
+            case CoverPhotoID.CS_Cover_04: return 3;
+            case CoverPhotoID.CS_Cover_05: return 4;
+            case CoverPhotoID.CS_Cover_06: return 5;
+            case CoverPhotoID.CS_Cover_07: return 6;
+            case CoverPhotoID.CS_Cover_08: return 7;
+            case CoverPhotoID.CS_Cover_09: return 8;
+            case CoverPhotoID.CS_Cover_10: return 9;
+            default: return -1;
         }
     }
 
